The definitions tree does not keep the user's place. When the tree is taller than its viewport, loading it closes everything and opens only the first top-level branch, even if the selected definition sits in another one. Asking the view to refresh its grid does nothing at all, with or without a definition passed in.

On load, a tall tree should open at the selected definition, falling back to the first branch. A refresh should really refresh the grid, keep open branches open, and show and select the given definition, or else the current selection. Definitions without a real Id must not be mistaken for one another.

The load handler queues a low-priority callback that lays out the grid, collapses every node and then takes the first entry of RootNodes and expands it. The view model's selection plays no part in that choice. The view is hosted in several places, including a selection dialog and a services view, so it may well load with a definition already selected. In that case the user sees the first branch open and has to hunt for the definition again.

RefreshGrid is the other half of the same gap. It is public, and its optional ParameterDefViewModel parameter suggests a refresh that ends on a particular definition, yet its body is empty. Any caller gets silence, not an error, so the missing behaviour is easy to overlook. Both places need the same thing: find a definition's node, open the branches above it and make it the selected item. I put that in one private helper, RevealDefinition, which returns the node or null.

On load, I keep the collapse and replace only the choice of node: the revealed one if there is one, otherwise the first root as today. The selection is read before the callback is queued, because collapsing the nodes could disturb the grid's selection and, through a binding, probably the view model's as well. Take roots with Ids 1 and 2, where the selected definition has Id 21 under root 2. At present root 1 is expanded and 21 stays hidden. With the new lines root 2 is opened, 21 is selected and expanded in its turn, and root 1 stays closed. With nothing selected, the result is still root 1.

For the refresh I record the expanded definitions first, refresh the view, collapse everything and then reopen the recorded ones. The collapse looks redundant, but I do not want to depend on whether the grid comes back fully open or fully closed after View.Refresh; starting from a closed tree makes the outcome the same in both cases. I record view models and not TreeNode objects, since a refresh may build new nodes and the old ones would then be useless.

RevealDefinition opens only the parent chain, not the node itself. That matters for a refresh: if the user has closed the definition that is selected, it should not spring open. The load handler calls ExpandNode on the returned node afterwards, so a selected root is opened there just as the first root is now. A selected leaf is passed to ExpandNode too; the present code can already do that when the first root has no children, so I expect it to be harmless, but it is worth a check.

The search itself needs a small correction before I can lean on it. FindTreeNode compares only Ids, so with two different definitions that both carry Id 0, a search for the second returns the first. Definitions without a positive Id are probably ones not saved yet, and several could exist at once. I accept a match by reference at any time and a match by Id only when that Id is above zero. A reloaded copy of definition 21 is still found, and the helper then selects the instance that is actually in the tree.

A definition that is not in the tree yields null. On load that falls back to the first root; on refresh the open branches are still restored and the helper leaves the selection alone. RefreshGrid returns early when the grid or its view is absent, and other failures go to AddError. Existing callers of RefreshGrid compile as before but now see a real refresh, which is the intended difference.

A test should pin down the load with a selection under the second root and with none, a refresh with one branch open and another closed, a refresh whose target sits in a closed branch, and two definitions sharing Id 0. What still has to be checked on a running grid is that PopulateChildNodes, which the search calls along the way, leaves branches that are already reopened as they are.

@@ -423,6 +423,9 @@
             if (item is null)
                 return;
 
+            // Collapsing the nodes can disturb the selection, so it is read up front.
+            var selected = VM.SelectedItem as ParameterDefViewModel;
+
             Tools.RunInUIThread(tgDocs, () =>
             {
                 // for some reason it will not work the FIRST time it expands the node
@@ -430,10 +433,11 @@
                 tgDocs.UpdateLayout();
                 tgDocs.CollapseAllNodes();
                 tgDocs.UpdateLayout();
-                var node = tgDocs.View.Nodes.RootNodes.FirstOrDefault();
-                // The first root node is expanded after every node is collapsed, so a tree taller
-                // than the viewport opens on one branch and is not fully expanded. Low priority
-                // lets the grid finish its current layout pass before this runs.
+                var node = RevealDefinition(selected) ?? tgDocs.View.Nodes.RootNodes.FirstOrDefault();
+                // The selected definition, or else the first root node, is expanded after every
+                // node is collapsed, so a tree taller than the viewport opens on one branch and is
+                // not fully expanded. Low priority lets the grid finish its current layout pass
+                // before this runs.
                 tgDocs.ExpandNode(node);
                 tgDocs.UpdateLayout();
             }, Microsoft.UI.Dispatching.DispatcherQueuePriority.Low);
@@ -445,8 +449,54 @@
             VM.SetUnsavedChanges();
         }
 
+        /// <summary>
+        /// Refreshes the grid and keeps the expanded branches open.
+        /// </summary>
+        /// <param name="pd">The definition to show and select, or null for the current selection.</param>
         public void RefreshGrid(ParameterDefViewModel? pd = null)
         {
+            if (tgDocs?.View is null)
+                return;
+
+            try
+            {
+                var target = pd ?? VM.SelectedItem as ParameterDefViewModel;
+                var expanded = GetAllExpandedTreeNodes(tgDocs.View.Nodes.RootNodes);
+
+                // Starting from a collapsed tree, only the recorded branches are open again.
+                tgDocs.View.Refresh();
+                tgDocs.CollapseAllNodes();
+                foreach (var item in expanded)
+                {
+                    var node = FindTreeNode(tgDocs.View.Nodes.RootNodes, item);
+                    if (node is not null)
+                        ExpandAllNodes(node);
+                }
+
+                RevealDefinition(target);
+            }
+            catch (Exception ee)
+            {
+                AddError(ee);
+            }
+        }
+
+        /// <summary>
+        /// Opens the branches above the definition and selects it. The node itself is not expanded.
+        /// </summary>
+        /// <param name="pd">The definition to show.</param>
+        /// <returns>The node of the definition or null if it is not in the tree.</returns>
+        private TreeNode? RevealDefinition(ParameterDefViewModel? pd)
+        {
+            if (pd is null)
+                return null;
+
+            var node = FindTreeNode(tgDocs.View.Nodes.RootNodes, pd);
+            if (node?.ParentNode is not null)
+                ExpandAllNodes(node.ParentNode);
+            if (node?.Item is ParameterDefViewModel found)
+                VM.SelectedItem = found;
+            return node;
         }
 
         /// <summary>
@@ -461,9 +511,9 @@
             {
                 if (node.Item is ParameterDefViewModel nodePd)
                 {
-                    // Nodes are matched by Id, not by reference, so a reloaded copy of a
-                    // definition still finds its node.
-                    if (nodePd.Id == pd.Id)
+                    // A positive Id is enough for a match, so a reloaded copy of a definition
+                    // still finds its node. Without one, only the same instance matches.
+                    if (ReferenceEquals(nodePd, pd) || (pd.Id > 0 && nodePd.Id == pd.Id))
                     {
                         return node;
                     }
